The item list a puzzle starts with often comes up shorter than the puzzle asks for, even though the scene still holds unused objects. It happens when one difficulty runs out, when a puzzle wants a longer list than usual, or when guaranteed objects leave few random ones. Guaranteed objects are also ignored by the difficulty balance, and an object can be listed twice.

The list should reach the requested length whenever the scene has enough objects. The usual balance should cover the whole list, guaranteed objects included, and give way, easiest objects first, only when needed. Nothing should be listed twice.

The random part of the list is chosen by a loop that takes objects out of a copy of `randomItemPool` and sorts them by difficulty. Three counters ration the result: `numEasy` starts at 4, `numMed` at the smaller of 2 + `pmlvl` and `numEasy`, and `numHard` at `pmlvl` - 2 or zero. When a counter is at zero the drawn object is discarded and `i` is stepped back. The object has already left the pool by then, so it never returns.

That discard is the root of the short lists. The loop ends when the pool is empty, whether or not `reqItemsToFill` has been reached. The comment above it admits that there may not be enough objects, but nothing distinguishes a scene that has truly run out from one that still holds objects which were merely over their ration.

The three counters have a neat property: they add up to 6 + `pmlvl` for any level from zero up. At level 0 they are 4, 2 and 0; at level 3 they are 4, 4 and 1. That is exactly the value assigned to `randomObjectCount` just above the clamp. So the mix reads as a description of a whole list of default length, and it has no slack. A puzzle that asks for more than 6 + `pmlvl` cannot be satisfied by rationed objects alone, and one missing easy object is enough to leave a default list short.

Take a level 0 puzzle that asks for 10 with nothing guaranteed, in a scene with 6 easy, 4 medium and 3 hard objects. The present loop accepts 4 easy and 2 medium ones, throws the other 7 away and stops at 6. With the new selection the first pass gives the same 4 and 2, the other 7 are set aside, and the top-up takes the 2 remaining easy and 2 remaining medium objects. The list has 10 entries and the hard ones stay out.

The second cause is the clamp. It compares `randomObjectCount` with `randomItemPool.Count`, yet the next step subtracts `currentItems.Count` from it, so the number is treated as the length of the whole list. Suppose a puzzle wants 6, has 3 guaranteed medium objects, and 4 easy ones remain in the pool. The count drops to 4, only 1 more object is requested, and the player gets 4 entries. Comparing against guaranteed plus drawable objects gives 7, the count stays at 6, and 3 easy objects complete the list.

The comment on that clamp says it does nothing, which is wrong today and would be misleading afterwards, so I replace it with what the limit is for. I still write the limited value back to `inst.randomObjectCount`, because other code may read it from the instance. The number can now be higher than before when there are guaranteed objects, in the mode that lists everything as well, and that follows directly from counting them.

The third issue is that guaranteed objects do not touch the counters. At level 0 with 3 easy guaranteed objects and a list of 6, the loop may still add 3 more easy ones, since `numEasy` begins at 4 regardless. The result can be 6 easy objects where the mix intends 4 and 2. Since the counters total the default length of the whole list, I let the guaranteed objects consume them first. In this example 1 easy and 2 medium places are left, so the finished list is 4 easy and 2 medium when the pool allows it.

A puzzle may guarantee more of one difficulty than the mix grants, and then the matching entry goes below zero. That is harmless as long as the draw tests for more than zero, where the present code tests for equality with zero. The guaranteed objects themselves are never dropped. If they already meet or exceed the requested length, the drawing loop does not run and the top-up adds nothing, because both compare `currentItems.Count` with the list size.

I consider simply raising the counters when a puzzle wants a longer list. That would handle the 10-object example, but not a scene that happens to have only 2 easy objects, and it would need a rule for how to spread the extra places. Setting refused objects aside covers both situations with one mechanism. It also leaves the mix untouched in the ordinary case, where the pool can supply every difficulty and the second pass has nothing to do.

For the top-up I go from the easiest level to the hardest. At low levels the mix grants no hard objects at all, so a hard one should appear only when nothing gentler is left. Within one level the order is still random, because the set-aside list keeps the order in which objects were drawn. A long list at a low level will therefore lean towards easy objects, which seems the kinder way to miss the ideal balance.

Objects whose `Difficulty` is not 1, 2 or 3 go through the `default` branch today and are never rationed. I keep that by mapping every such value to 0 and giving index 0 of the mix `int.MaxValue`. This turns the mix into a plain array indexed by difficulty, and the four near-identical switch branches collapse into a single test. The type checks for `RHItem` and `RHStack` move next to `getObjectID`, which answers the same sort of question. `getObjectID` itself stays as it is; `UIRHogLabel` uses it to fill its label text.

Double entries matter here because they inflate `currentItems.Count` and so use up a place. The branch for guaranteed stacks adds a match without asking whether it is already listed, and so does the branch for single objects, so puzzle data that names one twice produces two entries. Both now check first. A stack can probably also get onto the list through one of its own items while remaining in the random pool. For that reason I strip listed objects from the pool copy before measuring it, and the mode that lists everything uses that copy too instead of adding such a stack again.

Two consequences deserve a look. `allCurrentItemsFound` walks `currentItems`, so a fuller list means more objects to find before the puzzle is won, which is the intent. The interface that displays the list probably copes with the lengths puzzles ask for, but since the present loop can stop short of those lengths, that still has to be checked against the puzzles with the largest counts.

Because draws are random, a test should pin down invariants rather than particular objects. The list length must equal the smaller of the requested count and what the scene offers, unless the guaranteed objects alone exceed it. No object may occur twice. When the pool is rich enough and the length is the default, the counts per difficulty must match the mix with guaranteed objects included. The 10-object example should always end with 6 easy, 4 medium and no hard objects, and the one with 3 guaranteed medium objects should always end with 6 entries.

@@ -10,6 +10,8 @@
 /// The active instance will then send it's random pool and guaranteed component specifications to the Service, which will then take actions accordingly.
 /// Depending on the outcome of the load, this widget holds and manages what items to show, and what items have been found, and checks for victory conditions.
 /// 
+/// The list of items to find starts with the guaranteed ones and is filled up at random, following a difficulty mix for as long as the scene allows it.
+/// 
 /// When the puzzle finishes, an info object is sent to whomever (the service, i guess) needs to know it, so that other events can take place.
 /// </summary>
 public class RHogBase : GhostGameWidget
@@ -27,6 +29,9 @@
 	public List<object> currentItems = new List<object>();	//single items and stacks
 	public List<object> foundItems = new List<object>();	//when an object goes here, it's been clicked in the scene
 	public List<object> allItems = new List<object>();
+
+	//Items are rated from 1 (easy) up to this value.
+	private const int HARDEST_DIFFICULTY = 3;
 
 	//This GCXmlNode is a reference to the node that created this instance.
 	GCXmlNode tmpNode;
@@ -148,6 +153,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Difficulty of an item or stack. Anything without a rated difficulty counts as 0, which is never rationed.
+	/// </summary>
+
+	private static int getObjectDifficulty(object o)
+	{
+		int d = 0;
+
+		if (o is RHItem)
+		{
+			d = (o as RHItem).Difficulty;
+		}
+		else if (o is RHStack)
+		{
+			d = (o as RHStack).Difficulty;
+		}
+
+		return (d >= 1 && d <= HARDEST_DIFFICULTY) ? d : 0;
+	}
+
 	void rhog_onItemFound(object item)
 	{
 		if (!foundItems.Contains(item))
@@ -233,6 +258,19 @@
 		{
 			Debug.Log("WHAT THE SCREAMING HELL");
 		}
+	}
+
+	/// <summary>
+	/// How many items of each difficulty a list should hold, indexed by difficulty. The rated entries add up to 6 + ranking.
+	/// </summary>
+
+	private static int[] getDifficultyMix(int ranking)
+	{
+		int numEasy = 4;
+		int numMed = Math.Min(2 + ranking, numEasy); // capped to numEasy value
+		int numHard = Math.Max(ranking - 2, 0);
+
+		return new int[] { int.MaxValue, numEasy, numMed, numHard };
 	}
 
 	private void activateInstance(RHPuzzleInstance inst)
@@ -253,7 +291,10 @@
 					{
 						if (item.id == itemid)
 						{
-							currentItems.Add(item);
+							if (!currentItems.Contains(item))
+							{
+								currentItems.Add(item);
+							}
 							found = false;
 						}
 					}
@@ -277,7 +318,7 @@
 				}
 
 				//check singles pool
-				if (found && getChild(itemid) != null)
+				if (found && getChild(itemid) != null && !currentItems.Contains(getChild(itemid)))
 				{
 					currentItems.Add(getChild(itemid) as RHItem);
 				}
@@ -292,97 +333,32 @@
 				inst.randomObjectCount = 6 + pmlvl;	// so, TAKE THIS
 			}
 
-			// this ain’t gonna do anything, because games can click past their randomly selected items
-			if (inst.randomObjectCount >= randomItemPool.Count)
-			{
-				inst.randomObjectCount = randomItemPool.Count;
+			// a stack can be on the list already because of one of its items, so don't offer it again
+			List<object> pool = new List<object>(randomItemPool);
+			pool.RemoveAll(entry => currentItems.Contains(entry));
+
+			// the count is for the whole list, so the guaranteed items are part of what the scene can offer
+			int available = currentItems.Count + pool.Count;
+			if (inst.randomObjectCount >= available)
+			{
+				inst.randomObjectCount = available;
 			}
 
 			if (!Constants.ALL_RHOG_ITEMS_MODE)
 			{
 				
-				int reqItemsToFill = inst.randomObjectCount - currentItems.Count;
-
-				int numEasy = 4;
-				int numMed = Math.Min(2 + pmlvl, numEasy); // capped to numEasy value
-				int numHard = Math.Max(pmlvl - 2, 0);
-
-				//Before we would assume we had enough items to fill the bin. 
-				//The new onus is on us to not do that.
-				//Note that will find duplicated items at this level of comparison.
-
-				List<object> pool = new List<object>(randomItemPool);
-				for (int i = 0; i < reqItemsToFill && pool.Count > 0; i++)
-				{
-					object o = null;
-
-					int randContainer = GCTools.getRandomInt(0, pool.Count);
-					o = pool[randContainer];
-					pool.RemoveAt(randContainer);
-
-					int d = 0;
-
-					if (o is RHItem)
-					{
-						d = (o as RHItem).Difficulty;
-					}
-					else if (o is RHStack)
-					{
-						d = (o as RHStack).Difficulty;
-					}
-					
-					switch (d)
-					{
-					case 1:
-						if (currentItems.Contains(o) || numEasy == 0)
-						{
-							i--;
-						}
-						else
-						{
-							currentItems.Add(o);
-							numEasy--;
-						}
-						break;
-					case 2:
-						if (currentItems.Contains(o) || numMed == 0)
-						{
-							i--;
-						}
-						else
-						{
-							currentItems.Add(o);
-							numMed--;
-						}
-						break;
-					case 3:
-						if (currentItems.Contains(o) || numHard == 0)
-						{
-							i--;
-						}
-						else
-						{
-							currentItems.Add(o);
-							numHard--;
-						}
-						break;
-					
-					default:
-						if (currentItems.Contains(o))
-						{
-							i--;
-						}
-						else
-						{
-							currentItems.Add(o);
-						}
-						break;
-					}
-				}
+				//The mix is for the whole list, so the guaranteed items use up their share first.
+				int[] mix = getDifficultyMix(pmlvl);
+				foreach (object guaranteed in currentItems)
+				{
+					mix[getObjectDifficulty(guaranteed)]--;
+				}
+
+				fillCurrentItems(pool, inst.randomObjectCount, mix);
 			}
 			else
 			{
-				foreach(var o in randomItemPool)
+				foreach(var o in pool)
 				{
 					currentItems.Add(o);
 				}
@@ -393,6 +369,46 @@
 		rhog.setRHogItems(currentItems, inst.id);
 		rhog.setFoundItems(foundItems);
 		rhog.activate();
+	}
+
+	/// <summary>
+	/// Draws random items from the pool until the current list has the wanted size.
+	/// Items that don't fit the mix are set aside, and are only used when the mix can't fill the list.
+	/// </summary>
+
+	private void fillCurrentItems(List<object> pool, int listSize, int[] mix)
+	{
+		List<object> setAside = new List<object>();
+
+		while (currentItems.Count < listSize && pool.Count > 0)
+		{
+			int randContainer = GCTools.getRandomInt(0, pool.Count);
+			object o = pool[randContainer];
+			pool.RemoveAt(randContainer);
+
+			int d = getObjectDifficulty(o);
+			if (mix[d] > 0)
+			{
+				currentItems.Add(o);
+				mix[d]--;
+			}
+			else
+			{
+				setAside.Add(o);
+			}
+		}
+
+		//Still short? Then take what was set aside, easiest first.
+		for (int level = 1; level <= HARDEST_DIFFICULTY; level++)
+		{
+			foreach (object o in setAside)
+			{
+				if (currentItems.Count < listSize && getObjectDifficulty(o) == level)
+				{
+					currentItems.Add(o);
+				}
+			}
+		}
 	}
 
 	public bool allCurrentItemsFound()
